The tip screens repeat themselves and leave tips out. The general draw only avoids the index in LastIndexShown, which the draw itself never updates, so the same tip can come up again at once and the first tip in the pool is passed over by default. A mission with several tips always gets the first. The configured weights play no part in either choice.

Every eligible tip should be shown once before any returns, with heavier tips tending to come sooner and no immediate repeat when there is another choice. This need only hold while the game runs. Existing callers must keep working.

The general draw goes through GetAlternateTip, which resets the surface counter, asks GetRandomGameTip for an index and returns that entry of GameTipsList. GetRandomGameTip redraws while the pick equals LastIndexShown. That is the only protection against repeats, and it works only if somebody records what was shown. Neither method writes LastIndexShown, so unless other code does, the comparison is always made against the same number.

That number is 0, because LastIndexShown is an int field with no initial value. The consequence is worse than an occasional repeat: the first tip is treated as the one just shown from the start. In any pool of two or more, index 0 is redrawn away until something else comes up, so that tip practically never appears. The remaining tips are drawn independently each time, so any of them can come up twice running.

Take a general pool of three tips with weights 1, 3 and 0. Under the present lines the first call gives index 1 or 2 with equal chance, and so does the second, and so does every later one while LastIndexShown stays 0. The same tip follows itself half the time. The weight of 3 makes no difference, and the tip at index 0 is missing.

The mission side has a different cause for the same complaint. GetCurrentMissionTip uses FirstOrDefault on the commander match, so if two tips carry the same mission id, the second can never be returned by this method. There is no randomness and no memory at all. Someone who writes three tips for one commander has, in effect, written one.

The smallest repair would be to store the drawn index in LastIndexShown inside GetAlternateTip. That stops immediate repeats, but two tips can still alternate for a long while as a third waits, and it does nothing for missions. What I want is a round: remember which tips have been shown, choose only among the rest, and start over when the pool is used up. Both pools can share that one method, given the list of eligible tips and the tip shown last.

I also consider shuffling each pool once and walking through it. That needs a stored order per pool, and for missions one per commander, and it goes stale if anyone changes the public lists. A set of shown tips avoids that. Eligibility is worked out from the current list on each draw, and starting a new round removes only the tips of the pool in question, so finishing the general round leaves every commander's progress alone.

The boundary between rounds needs care. If the last tip of one round could open the next, the player would see it twice in a row. So when no unseen tip remains, I clear the pool's entries and choose among everything except the tip just shown. That tip is not marked as shown in the new round, so it still gets its turn later. If leaving it out empties the choice, the pool has a single tip and repeating it is the only sensible answer.

For weights, GetWeightedTipForGameMode already holds the arithmetic: sum the weights, roll below the total, subtract until the roll goes negative. I move that into a private method that takes a list and let the public method pass GameTipsList, so its odds stay as they are. The rounds use the same roll on the tips still due. Weight then influences how early a tip appears in a round, not how many times, which is the right meaning once each tip appears exactly once.

A weight of zero needs a decision. The present general draw ignores weight, so a zero-weight tip can be shown today, and dropping it silently would be a surprise. I keep such tips in the round but let them wait until no tip with a positive weight is left, then pick among them evenly. Filtering on a weight above zero also keeps a negative number in the data from upsetting the roll for the tip screens.

With the same three tips, the new first draw is between index 0 and index 1, at one chance in four and three in four. Suppose it gives index 1. The second draw then has only index 0 with a positive weight, and the third gives index 2. The fourth starts a new round without index 2, so it is again between 0 and 1 at the same odds. Two mission tips for one commander simply alternate, whichever comes first.

LastIndexShown is public, so it stays an int with the same meaning, but it starts at -1 and GetAlternateTip now updates it. ElementAtOrDefault turns -1, or any index out of range, into null, which the draw reads as nothing shown yet. If other code also writes the field, the tip it points to counts as shown in the running round. Whether anything reads the field before the first draw and expects 0 still has to be checked.

MAX_RANDOM_ITER loses its purpose, because choosing from a list of candidates cannot loop. Today a pool of one tip with LastIndexShown at 0 makes 1000 pointless redraws before giving up and returning index 0. I keep the constant, since it is public and other code may refer to it, and correct its summary. I also use one System.Random for the whole instance. On runtimes that seed from the clock, generators created in quick succession can produce the same numbers, which would matter when draws come close together.

The contracts around the draw stay put. GetCurrentMissionTip still returns null when nothing matches and still leaves the surface counter alone. An empty general pool still ends in an out-of-range exception after the counter reset, because indexing an empty candidate list fails in the same way as indexing the empty pool. What callers will notice is that each GetCurrentMissionTip call now advances the round. The message surface controllers assign the result to _CurrentGameTip, so they probably ask once per screen. The memory lives in the instance, so a restart begins new rounds; keeping it across sessions would need a new stored preference, which I leave out.

Tests can fill the public lists directly and should check order, not exact random picks. For a general pool of several tips, each run of as many draws as there are tips should contain every tip once, and no draw should equal the one before it, across many rounds. Further cases are a single tip returned every time, zero-weight tips coming after weighted ones within a round, LastIndexShown matching the returned tip, and an index set from outside being skipped on the next draw. For missions, two tips under one commander should alternate, and general draws in between should not disturb them.

@@ -2,9 +2,10 @@
  * Reads tip settings and tips from a JSON resource when constructed, and splits the enabled tips
  * into a general pool and a mission pool. A counter kept in persisted preferences decides when a
  * tip screen is due. ShouldShowTipSurface raises the counter and compares it with SurfaceInterval.
- * GetAlternateTip resets the counter and draws a general tip that avoids LastIndexShown. The
- * mission methods match tips against the current mission's commander string, and callers reach the
- * shared instance through CurrentData.
+ * GetAlternateTip resets the counter and draws a general tip. The mission methods match tips
+ * against the current mission's commander string. Both kinds of tip are handed out in rounds: every
+ * eligible tip comes up once before any comes back, and heavier tips tend to come sooner. Rounds
+ * are kept in memory only. Callers reach the shared instance through CurrentData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,30 @@
 public class GameTipsJSONData
 {
 	/// <summary>
-	/// Caps the redraws in GetRandomGameTip, so a one-tip pool cannot loop forever trying to avoid
-	/// LastIndexShown.
+	/// Former cap on redraws. DrawNextInRound picks from a list of candidates and needs no cap, so
+	/// the draw no longer reads this value; it stays for other code that may refer to it.
 	/// </summary>
 	public static readonly int MAX_RANDOM_ITER = 1000;
 	public static GameTipsJSONData CurrentData;
 	
-	public int LastIndexShown;
+	/// <summary>
+	/// Index in GameTipsList of the general tip shown last, or -1 before the first one.
+	/// GetAlternateTip keeps it up to date; an index set from outside counts as shown too.
+	/// </summary>
+	public int LastIndexShown = -1;
 	public float DismissDelay;
 	public float SurfaceInterval;
 
 	public List<GameTip> GameTipsList = new List<GameTip>();
 	public List<GameTip> MissionTipList = new List<GameTip>();
+	
+	// Tips of both pools that have had their turn in the running round. A tip is entered at the
+	// next draw of its kind, see DrawNextInRound.
+	private readonly HashSet<GameTip> _ShownThisRound = new HashSet<GameTip>();
+	private GameTip _LastMissionTip;
+	
+	// One generator for all draws, so that draws in quick succession do not share a seed.
+	private readonly System.Random _Random = new System.Random();
 	
 	public GameTipsJSONData()
 	{
@@ -124,34 +137,51 @@
 		CampaignMission currentMission = ApplicationServices.CampaignService.CurrentCampaign.CurrentMission;
 		string currCommander = ApplicationServices.CampaignService.GetCommanderStringForId(currentMission.CommanderId);
 		
+		List<GameTip> matchingTips = MissionTipList.Where (t => t.MissionId == currCommander).ToList();
+		
 		// Returns null when no mission tip matches; the surface counter is left unchanged here,
 		// unlike GetAlternateTip.
-		GameTip ret = MissionTipList.FirstOrDefault ((GameTip t) => t.MissionId == currCommander);
-		return ret;
+		if (matchingTips.Count == 0) return null;
+		
+		// Every call moves the round on, so callers should ask once per tip screen.
+		_LastMissionTip = DrawNextInRound(matchingTips, _LastMissionTip);
+		return _LastMissionTip;
 	}
 	
 	public GameTip GetAlternateTip() 
 	{
 		ResetSurfaceCounter();
 		
-		int randIndex = GetRandomGameTip();
-		return GameTipsList[randIndex];
-	}
-	
-	private int GetRandomGameTip()
-	{
-		System.Random r = new System.Random();
-		
-		int randIndex = r.Next(0, GameTipsList.Count());
-		int iterCount = 0;
-		// Redraws while the pick equals LastIndexShown, at most MAX_RANDOM_ITER times; after that
-		// the repeated index is returned.
-		while ( LastIndexShown == randIndex && iterCount < MAX_RANDOM_ITER )
-		{
-			iterCount++;
-			randIndex = r.Next(0, GameTipsList.Count());
-		}
-		return randIndex;
+		GameTip tip = DrawNextInRound(GameTipsList, GameTipsList.ElementAtOrDefault(LastIndexShown));
+		LastIndexShown = GameTipsList.IndexOf(tip);
+		return tip;
+	}
+	
+	/// <summary>
+	/// The next tip of the pool's running round. Tips already shown are passed over until the whole
+	/// pool has had its turn. Then a new round starts, which does not open with lastShown unless the
+	/// pool holds nothing else.
+	/// </summary>
+	private GameTip DrawNextInRound(List<GameTip> pool, GameTip lastShown)
+	{
+		// Entering the previous tip here, and not when it was drawn, also covers an index that
+		// other code wrote to LastIndexShown.
+		if (lastShown != null) _ShownThisRound.Add(lastShown);
+		
+		List<GameTip> candidates = pool.Where(t => !_ShownThisRound.Contains(t)).ToList();
+		if (candidates.Count == 0)
+		{
+			// Only the tips of this pool start over; other pools keep their place.
+			_ShownThisRound.ExceptWith(pool);
+			candidates = pool.Where(t => t != lastShown).ToList();
+			if (candidates.Count == 0) candidates = pool;
+		}
+		
+		// Tips without a positive weight still get their turn, after all the weighted ones.
+		List<GameTip> weightedTips = candidates.Where(t => t.Weight > 0).ToList();
+		if (weightedTips.Count > 0) return DrawByWeight(weightedTips);
+		
+		return candidates[_Random.Next(candidates.Count)];
 	}
 	
 	private void IncrementSurfaceCounter()
@@ -189,11 +219,20 @@
 	/// </summary>
 	public GameTip GetWeightedTipForGameMode(GameType gameType)
 	{
+		return DrawByWeight(GameTipsList);
+	}
+	
+	/// <summary>
+	/// One of the given tips, drawn with a chance in proportion to its weight. Null when no tip has
+	/// a weight.
+	/// </summary>
+	private GameTip DrawByWeight(List<GameTip> tips)
+	{
 		// With weights 1 and 3 the total is 4: roll 0 returns the first tip (0-1<0), and rolls 1
 		// to 3 return the second, giving chances of 1 in 4 and 3 in 4.
-		int total = GameTipsList.Sum(t => t.Weight);
-		int roll = new System.Random().Next(total);
-		foreach (GameTip tip in GameTipsList)
+		int total = tips.Sum(t => t.Weight);
+		int roll = _Random.Next(total);
+		foreach (GameTip tip in tips)
 		{
 			roll -= tip.Weight;
 			if (roll < 0) return tip;
